Button highlighting on the instrument only half follows the actual state. The number of rhythm, lead and string buttons recoloured is fixed in the code rather than taken from the configured arrays, so a setup with a third lead never lights its button. At start-up the first lead button is lit even when a different lead is preselected. The controller also forgets which rhythm and string are playing, so a colour refresh cannot bring the highlights back. The highlights should always match the configured sounds and the current selection, including after a refresh.

Right now `MSG_DOWN` recolours its button groups with loops whose upper bounds are literal numbers. Rhythm buttons run from 1 to 11, lead buttons from 1 to 2 and string buttons from 1 to 3, while the sounds themselves come from `ritmha`, `sazha` and `stringha`, which are serialized arrays set in the scene. The counts and the arrays happen to agree for the rhythm and string setups the program builds, which make 11 rhythms and 3 string clips. Nothing ties them together, though. For the leads this is a real limit: `LEAD:3` would set `sazId` to 2 and switch the sound, but the loop stops at 2, so button "3" stays idle and the previously lit button goes dark.

The second weakness is in `Start`. It always paints button "1" with `color_btn2`, and the comment explains this as matching the default `sazId` of 0. But `sazId` is a public serialized field, so a scene can start with another lead selected. The sound then plays the preselected lead while the highlight shows the first one. The comment describes an assumption, not a guarantee.

The third weakness is that the controller keeps no record of which rhythm or string is playing. It sets `clip` on the sources and calls `Play`, and apart from the sources' `clip`, the only record of the choice is the button colours. `_RefreshBtnColor` broadcasts `RefreshBtnColor` to the children, and the main manager calls it. Whatever those receivers do, probably resetting button visuals, Korg has nothing it could use to put the highlights for the playing rhythm and string back afterwards. For the lead it does have `sazId`, but it does not use it there either.

All three problems have the same fix. Each group's highlight should be derived from one piece of state, the active index, and one bound, the array length, and applied the same way everywhere. I plan one helper that takes a `Group_SGUI`, a count and an active index. It walks tags "1" through count and gives `color_btn2` to the tag equal to active index plus one and `color_btn1` to all the others. An active index of -1 means nothing is lit. This is exactly what the existing loops do with `((id + 1) != i) ? color_btn1 : color_btn2`. The stop branches already amount to the all-idle case, so the helper reproduces every current loop and only changes where the bound comes from.

For state I add two non-serialized ints, one for the playing rhythm and one for the playing string, both starting at -1. They are marked `[System.NonSerialized]` like `P`, because they describe runtime playback and must not be saved into the scene. The lead already has `sazId`, so it needs no new field. The `RITM:` branch sets the rhythm index after `ritm_audioSource.Play()`, `RITM_STOP` resets it to -1, and the string branches do the same for the string index.

I considered a looser option: only replacing 11, 2 and 3 with `ritmha.Length`, `sazha.Length` and `stringha.Length` inside the existing loops. That fixes the bounds, but it leaves five nearly identical loops, and `_RefreshBtnColor` and `Start` would each need a sixth and seventh copy. With one helper, the restore path and the message path cannot drift apart. I also considered reading the current rhythm from `ritm_audioSource.clip` and searching `ritmha` for it. But a stopped source keeps its clip, so that would light a rhythm that was stopped on purpose. An explicit index is simpler and correct.

`_RefreshBtnColor` keeps its broadcast first and then reapplies the three groups from state: rhythm from the rhythm index, lead from `sazId`, strings from the string index. The order matters. If the receivers reset colours, the restore has to come after them or it would be overwritten. Whether they really reset colours still has to be checked. Either way, reapplying the correct highlight afterwards cannot make the display wrong. `Start` calls the same helper for the lead group with `sazId`, and its comment is rewritten, since the old one's reasoning no longer applies.

I also keep the order of everything observable inside `MSG_DOWN`. In `RITM_STOP` the source still stops and the recorder still hears about it before the buttons change. In `RITM:` the highlight still comes before `Play`, and the recorder call comes last. `STRING:` still plays, reports and then recolours, and `STRING_STOP` still recolours, stops and reports. `EFFECT:` is not touched. The parsing with `int.Parse(str.Split(":"[0])[1])` stays exactly as it is, so malformed messages throw as before. The recorder replays recorded rhythm changes through these same messages, so the strings it builds keep the same meaning. Once all the loops go through the helper, the local `i` in `MSG_DOWN` is unused, so its declaration goes. The comment saying rhythm buttons are tagged "1" to "11" becomes false and is replaced by one that ties the tags to the array.

Take `RITM:3` with the current 11-entry `ritmha`. Today `id` is 2, the loop lights tag "3" and idles tags "1", "2" and "4" through "11", `ritmha[2]` plays, and the recorder gets 2. After the change the colours and the recorder value are identical, because `ritmha.Length` is 11. The rhythm index now holds 2. If the main manager then triggers a refresh, tag "3" is lit again once the broadcast has gone through, where today nothing puts it back.

Now take `LEAD:3` on a setup where `sazha` has three entries. Today `sazId` becomes 2, the loop visits only tags "1" and "2" and idles both, and no button is lit while the third lead plays. After the change the helper visits three tags and lights "3". `RefreshAudioKey` is still broadcast after `sazId` changes, and the recorder still gets 3.

Out-of-range ids behave as before. `RITM:0` or `RITM:20` gives an index with no matching tag, so the helper leaves every rhythm button idle, just as the old loop did, and the indexing into `ritmha` then throws as it does today. The rhythm index is set only after `Play`, so a failed message leaves the remembered state unchanged. A `STRING:` message that fails on `stringha[id]` throws before both the recorder call and the state update, which is also the current order.

One behaviour a caller could notice is that tags beyond an array's length are no longer recoloured. With the arrays the program builds, the rhythm and string counts equal the old literals, so nothing changes for them. The lead count follows `sazha`. The other is that `_RefreshBtnColor` now also repaints the highlights. Both are what the task asks for.

A test should build a Korg with three leads, send `LEAD:3` and check that tag "3" of the lead group gets `color_btn2`. It should set `sazId` to 1 before `Start` and check that tag "2" is lit. It should send `RITM:4` and then call `_RefreshBtnColor` and check that tag "4" is lit again. It should also send `RITM_STOP` or `STRING_STOP` and then refresh, and check that every tag in that group stays idle.

@@ -20,6 +20,14 @@
 
     public int sazId;
 
+    // Index into ritmha of the rhythm started last, or -1 once it has been stopped.
+    [System.NonSerialized]
+    public int ritmId = -1;
+
+    // Index into stringha of the string started last, or -1 once it has been stopped.
+    [System.NonSerialized]
+    public int stringId = -1;
+
     public Group_SGUI group_ritm;
     public Group_SGUI group_saz;
     public Group_SGUI group_string;
@@ -43,13 +51,30 @@
 
     public virtual void Start()
     {
-        // Highlights lead button "1" to match the default sazId of 0.
-        group_saz.SetChildColorWithTagBroadcast("1", color_btn2);
+        // Highlights the lead button matching sazId, whatever lead the scene starts with.
+        HighlightGroup(group_saz, sazha.Length, sazId);
     }
 
     public virtual void _RefreshBtnColor()
     {
         this.BroadcastMessage("RefreshBtnColor", SendMessageOptions.RequireReceiver);
+
+        // Restores the highlights from the remembered state after the receivers have redrawn.
+        HighlightGroup(group_ritm, ritmha.Length, ritmId);
+        HighlightGroup(group_saz, sazha.Length, sazId);
+        HighlightGroup(group_string, stringha.Length, stringId);
+    }
+
+    /// <summary>
+    /// Walks the buttons of a group tagged "1" to count, giving the one tagged activeId + 1 the
+    /// highlight colour and every other one the idle colour. An activeId of -1 leaves all idle.
+    /// </summary>
+    public virtual void HighlightGroup(Group_SGUI group, int count, int activeId)
+    {
+        for (var i = 1; i <= count; i++)
+        {
+            group.SetChildColorWithTagBroadcast(i.ToString(), ((activeId + 1) != i) ? color_btn1 : color_btn2);
+        }
     }
 
     /// <summary>
@@ -92,12 +117,12 @@
 
     /// <summary>
     /// Messages are matched with Contains, and the number is the text after the first ':'. RITM,
-    /// LEAD and STRING numbers are 1-based, while EFFECT's is 0-based.
+    /// LEAD and STRING numbers are 1-based, while EFFECT's is 0-based. Each button group is
+    /// recoloured over as many buttons as its array has entries.
     /// </summary>
     public virtual void MSG_DOWN(string str)
     {
         var id = 0;
-        var i = 0;
 
         if (str.Contains("RITM_STOP"))
         {
@@ -107,12 +132,10 @@
 
 
 
-            // Rhythm buttons are tagged "1" to "11", and all of them return to the idle colour.
-            for (i = 1; i <= 11; i++)
-            {
-                group_ritm.SetChildColorWithTagBroadcast(i.ToString(), color_btn1);
-
-            }
+            // Rhythm buttons are tagged "1" up to the length of ritmha, and all of them return to
+            // the idle colour.
+            ritmId = -1;
+            HighlightGroup(group_ritm, ritmha.Length, ritmId);
         }
 
 
@@ -124,13 +147,11 @@
 
 
 
-            for (i = 1; i <= 11; i++)
-            {
-                group_ritm.SetChildColorWithTagBroadcast(i.ToString(), ((id + 1) != i) ? color_btn1 : color_btn2);
-            }
+            HighlightGroup(group_ritm, ritmha.Length, id);
 
             ritm_audioSource.clip = ritmha[id].audio;
             ritm_audioSource.Play();
+            ritmId = id;
 
             KorgRecorder.P.SetEvent_ritm(id);
 
@@ -140,10 +161,7 @@
             // This also updates sazId, so every later Get accessor reads the new lead.
             id = sazId = int.Parse(str.Split(":"[0])[1]) - 1;
 
-            for (i = 1; i <= 2; i++)
-            {
-                group_saz.SetChildColorWithTagBroadcast(i.ToString(), ((id + 1) != i) ? color_btn1 : color_btn2);
-            }
+            HighlightGroup(group_saz, sazha.Length, sazId);
 
 
             // The broadcast runs after sazId changes, so receivers see the new lead.
@@ -156,10 +174,8 @@
         else if (str.Contains("STRING_STOP"))
         {
 
-            for (i = 1; i <= 3; i++)
-            {
-                group_string.SetChildColorWithTagBroadcast(i.ToString(), color_btn1);
-            }
+            stringId = -1;
+            HighlightGroup(group_string, stringha.Length, stringId);
             string_audioSource.Stop();
 
             KorgRecorder.P.SetEvent_StopString();
@@ -175,13 +191,8 @@
 
             KorgRecorder.P.SetEvent_string(id + 1);
 
-            for (i = 1; i <= 3; i++)
-            {
-
-                group_string.SetChildColorWithTagBroadcast(i.ToString(), ((id + 1) != i) ? color_btn1 : color_btn2);
-
-
-            }
+            stringId = id;
+            HighlightGroup(group_string, stringha.Length, stringId);
         }
         else if (str.Contains("EFFECT:"))
         {
